The question box always makes Yes its Enter answer. A caller asking something risky cannot make Enter mean No or "No to all". A reused box may also open with the focus still on whichever button was clicked last time.

The caller should be able to choose which answer Enter gives and which button has the focus when the box opens, through a `DefaultAnswer` setting. Yes stays the default.

Today the Enter answer is fixed once. The constructor's InitializeComponent sets AcceptButton to btnYes and CancelButton to btnNo. Nothing in ShowMemoryDialog touches either of them. It only sets the text and caption, shows or hides btnNoToAll, resets _result to No and calls ShowDialog. So a caller that wants a cautious default has no way to get one. The text control keeps a single MemoryBox and shows it again for each merge question, and focus is never reset between showings. The button clicked last time probably keeps the focus, so Space could answer with it on the next question.

I want a public DefaultAnswer property of type MemoryBoxResult, backed by a field that starts at Yes. Before each ShowDialog, ShowMemoryDialog looks up the matching button through a small ButtonFor switch. It makes that button both the AcceptButton and the ActiveControl. I apply this at showing time, not in the setter, because the mode is only known then. NoToAll cannot be the default when btnNoToAll is hidden. I check the mode directly instead of the button's Visible flag. Before the form is shown, Visible reads false for every child, so that flag would be wrong. In that case the default falls back to btnNo, the closest visible answer.

One other option is a fifth parameter on ShowMemoryDialog. The callers pass exactly three arguments, though, and a property can be set once and then apply to every later showing of the same box. That suits the way the box is reused. Escape and the title-bar close button are left alone: CancelButton stays btnNo and the reset of _result to No stays. "Closing any other way answers No" remains true. The summary on InitializeComponent says Enter presses Yes through the AcceptButton set there. That is now only the starting state, so the comment has to say that ShowMemoryDialog moves AcceptButton to the DefaultAnswer button.

Examples:
- Existing callers (no DefaultAnswer set, MemoryBoxModes.YesToAll): Enter still returns MemoryBoxResult.Yes, because the default is Yes and btnYes is chosen. The only visible difference is that focus goes back to Yes on every showing.
- DefaultAnswer set to No: Enter returns No, and the No button starts focused.
- DefaultAnswer set to NoToAll with mode YesToAll: Enter returns No, not a hidden button's answer.
- Same setting with YesToAllNoToAll: Enter returns NoToAll.

A test should cover:
- Enter gives Yes when nothing is set.
- Each of the four defaults maps to its own button.
- The NoToAll fallback applies in YesToAll mode.
- Escape and closing still give No whatever the default.
- After clicking YesToAll once, showing the box again puts the focus back on the default button.

@@ -35,11 +35,46 @@
             // The flow panel closes up around the hidden button, so the other three stay side by
             // side.
             btnNoToAll.Visible = (mode == MemoryBoxModes.YesToAllNoToAll);
+            // Enter presses the default answer's button, which also gets the focus, so a reused box
+            // does not start on whatever was clicked last. A hidden No to all falls back to No; the
+            // mode is checked because Visible reads false for every button until the box is shown.
+            Button defaultButton = ButtonFor(_defaultAnswer);
+            if (defaultButton == btnNoToAll && mode != MemoryBoxModes.YesToAllNoToAll)
+                defaultButton = btnNo;
+            AcceptButton = defaultButton;
+            ActiveControl = defaultButton;
             // Reset before each showing, so a reused box does not keep the last answer and closing
             // it from the title bar gives No.
             _result = MemoryBoxResult.No;
             ShowDialog();
             return _result;
+        }
+
+        MemoryBoxResult _defaultAnswer = MemoryBoxResult.Yes;
+
+        /// <summary>
+        /// The answer Enter gives and whose button has the focus when the box opens; Yes unless
+        /// the caller chooses otherwise. Escape and closing the box still answer No.
+        /// </summary>
+        public MemoryBoxResult DefaultAnswer
+        {
+            get { return _defaultAnswer; }
+            set { _defaultAnswer = value; }
+        }
+
+        private Button ButtonFor(MemoryBoxResult answer)
+        {
+            switch (answer)
+            {
+                case MemoryBoxResult.YesToAll:
+                    return btnYesToAll;
+                case MemoryBoxResult.No:
+                    return btnNo;
+                case MemoryBoxResult.NoToAll:
+                    return btnNoToAll;
+                default:
+                    return btnYes;
+            }
         }
 
         private void Answer(MemoryBoxResult result)
@@ -71,7 +106,8 @@
 
         /// <summary>
         /// Enter presses Yes and Escape presses No, through the AcceptButton and CancelButton set
-        /// below.
+        /// below; ShowMemoryDialog moves AcceptButton to the DefaultAnswer button before each
+        /// showing.
         /// </summary>
         private void InitializeComponent()
         {
